Starting the syslog listener is unreliable around quick calls. A start that follows a stop closely can be ignored: the listener still shuts down, and local messages are silently dropped from then on. Two starts in quick succession can throw. A listener that fails before it has a socket also fails again while cleaning up and stays marked as running. The last start or stop call should always decide the outcome, without either call waiting for the listener thread. If a start overtakes a pending stop, the existing listener may simply carry on, without fresh exit and startup messages.

The trouble is that StartSysLogServer decides what to do from _isRunning, and that flag belongs to the listening thread. ThreadLoop raises it as its first act and clears it as its last. So the flag says where the thread is in its life, while a start needs to know whether a listener is wanted and whether a thread will still be there to serve it. Those answers differ just after a start and just after a stop.

Take a stop followed at once by a start. StopSysLogServer sets KeepThreadGoing to false, signals the event, then closes LocalSender and sets it to null. It returns without waiting, so _isRunning is probably still true when the start arrives. The start sees true and skips its whole body: KeepThreadGoing stays false and LocalSender stays null. The thread then leaves its loop as told. The caller asked for a running listener last and ends up with none.

The second loss is quieter. SendLocal only sends while LocalSender is not null, so after that ignored start every later SendLocal call does nothing and reports nothing. The load bank code sends its reconnect and clock reset notes this way, so those lines vanish until somebody calls start once more.

Now take two starts in a row from a clean state. The first finds _isRunning false and tSysLog null, builds a thread and starts it. If the second comes before the new thread has run its first line, _isRunning is still false, tSysLog is alive and so is not dropped, and the call falls through to tSysLog.Start(null) on a thread that is already started. That throws a ThreadStateException. The same can happen in the tiny gap after the old thread clears its flag but before it has really finished.

The exit path has a related hole. The catch around the setup logs the failure, and then udpListener.Close() runs regardless. If the very first run fails before the UdpClient exists, udpListener is null, the close throws outside any handler, and the line that clears _isRunning is never reached. An exception escaping a thread like that normally takes the process down, and even if it did not, the flag would block every later start. This is the same defect seen from the other end, since the flag is again trusted to describe something it does not.

One fix would be to have the start wait for the old thread with a Join. I don't want that. The main form subscribes a handler to IncomingMessage, and that handler probably marshals to the UI thread. If the UI thread sat in a Join while the listener sat in a handler waiting for the UI, both would hang. A start made from inside a handler would be waiting for its own thread. Stopping is also meant to return without waiting, and I want to keep that.

Another option is to start a second thread while the first winds down. But udpListener, _isRunning and KeepThreadGoing are all single static fields. Setting KeepThreadGoing back to true for the new thread would also keep the old one alive, and the old one could close the socket the new one has just opened. I would need a separate state object for each run, and for a moment there would be two sockets on one port.

The simpler way is to let a start take back a stop that has not been acted on yet. The thread's decision to leave has to be one indivisible step for this to hold. I put it in a small method, EndRun, that takes a lock, looks at KeepThreadGoing, and either answers false or closes the socket, prints the exit line, clears _isRunning and sets tSysLog to null before letting go. StartSysLogServer takes the same lock. It therefore either gets in first, and the thread sees true and goes on, or it gets in afterwards, finds no thread, and makes a new one.

With that, the stop and start sequence works out like this. The stop leaves KeepThreadGoing false and LocalSender null. The start sets KeepThreadGoing to true, creates a new UdpClient for sending, sees tSysLog alive and returns. When the loop next asks EndRun(false), it gets false and carries on draining the same socket. If the thread had already passed EndRun, tSysLog is null and the start builds and starts a fresh thread. For two starts in a row, the second finds a live thread and returns without touching it, whatever _isRunning says at that instant.

Closing the socket inside the lock matters. If tSysLog were cleared first and the close came later, a new thread could already have stored its own client in udpListener, and the old thread would close that one. Keeping the close, the flag and the thread field together rules this out. The console line stays between the close and the clearing of the flag, as it is now.

The failure path calls EndRun(true), which ends the run even though KeepThreadGoing is still true, because a thread whose setup has failed has nothing to listen on. The socket is closed only if there is one, so the flag is always cleared and a later start gets a clean thread. A start that lands between the failure and the cleanup is still swallowed, which amounts to a start made just before the failure. I accept that, because retrying there would turn a port that cannot be opened into an endless loop.

SendLocal needs the lock too. Today it checks LocalSender and then uses it, and a stop on another thread can close it or set it to null in between. ThreadLoop sends its own startup message inside the outer try, so such a collision would count as a setup failure and could end a listener that a start has just asked to keep. Holding the lock across one small loopback send is cheap. Neither the 10 ms sleep in the stop nor any handler runs under it, so nobody waits on the lock for long.

There is one visible difference in a quick restart. The stopping message still goes out, but since the listener never actually ends, no "Syslog Exiting" line is printed and no second "SysLogServer Startup" is sent. Datagrams that arrive between the two calls sit in the open socket and are still read. I think that is what somebody restarting the listener wants. A restart after the thread has finished prints and sends what it does today.

A test should call stop and start back to back, wait well beyond the 10 ms pass, then check that AmIRunning is true and that a SendLocal line reaches IncomingMessage. A second should call start twice without a pause and expect no exception. A third should stop, wait until AmIRunning turns false, and start again, to pin the ordinary restart. The existing HTTP test polls AmIRunning before it sends, and that keeps working because the thread still raises _isRunning itself at the same point.

@@ -24,10 +24,15 @@
 
         /// <summary> Is this process active </summary>
         static bool KeepThreadGoing = true;
-        /// <summary> Whether the thread is already being done (used in startup) </summary>
+        /// <summary> Whether the listening thread has begun its work and not yet ended it </summary>
         static bool _isRunning = false;
-        /// <summary> The thread that is listening for syslog messages </summary>
+        /// <summary> The thread that is listening for syslog messages, null once it has ended its run </summary>
         private static Thread tSysLog = null;
+        /// <summary>
+        /// Guards starting, stopping and ending a run, and the local sender. Never held while waiting
+        /// for the thread or while a message handler runs.
+        /// </summary>
+        private static readonly object RunLock = new object();
         /// <summary> The syncronizer used in the listening thread </summary>
         private static AutoResetEvent are = new AutoResetEvent(false);
         /// <summary> A local network connection object to use to send information to the SysLog server during a session </summary>
@@ -55,40 +60,41 @@
         {
             // ASCII turns characters outside its range into '?'.
             byte[] sendbuf = System.Text.Encoding.ASCII.GetBytes(msg);
-            // Goes to the local listener through the loopback endpoint; it is sent only while the
-            // sender exists and is dropped after StopSysLogServer.
-            if (LocalSender != null) { int R_Local_Count = LocalSender.Send(sendbuf, sendbuf.Length, tome); }
-        }
+            // The lock keeps StopSysLogServer from closing the sender between the check and the send.
+            lock (RunLock)
+            {
+                // Goes to the local listener through the loopback endpoint; it is sent only while the
+                // sender exists and is dropped between StopSysLogServer and the next start.
+                if (LocalSender != null) { int R_Local_Count = LocalSender.Send(sendbuf, sendbuf.Length, tome); }
+            }
+        }
+        /// <summary>
+        /// Makes sure a listener is running. A stop that the thread has not acted on yet is taken
+        /// back, and the same thread goes on listening on the same socket.
+        /// </summary>
         public static void StartSysLogServer()
         {
-            // _isRunning is set by the thread itself, so two quick calls can both get past this
-            // check before it is set.
-            if (!_isRunning)
-            {
-                if(tSysLog != null) {
-                    // A thread object that has finished cannot be restarted, so it is dropped and
-                    // a new one is made.
-                    if(!tSysLog.IsAlive) { tSysLog = null; }
-                }
-                if (tSysLog == null)
-                {
-                    // Assignments
-                    KeepThreadGoing = true;
-                    // StopSysLogServer closes and clears the sender, so a restart needs a new one.
-                    if (LocalSender == null) { LocalSender = new UdpClient(); }
-
-                    // Thread assignments
-                    // Start is called on whatever thread object exists; calling it on one that is
-                    // already running throws.
-                    tSysLog = new Thread(ThreadLoop);
-                }
+            lock (RunLock)
+            {
+                // Assignments
+                KeepThreadGoing = true;
+                // StopSysLogServer closes and clears the sender, so a restart needs a new one.
+                if (LocalSender == null) { LocalSender = new UdpClient(); }
+
+                // The thread gives up tSysLog under this same lock, so one that is still alive here
+                // will see KeepThreadGoing before it can leave its loop.
+                if (tSysLog != null && tSysLog.IsAlive) { return; }
+
+                // Thread assignments
+                // A thread object that has finished cannot be restarted, so a new one is made.
+                tSysLog = new Thread(ThreadLoop);
                 // Start thread
                 tSysLog.Start(null);
             }
         }
         /// <summary>
         /// Only signals the thread; it returns without waiting, and the socket is closed later by
-        /// the thread itself.
+        /// the thread itself, unless StartSysLogServer is called before the thread gets that far.
         /// </summary>
         public static void StopSysLogServer()
         {
@@ -96,17 +102,20 @@
             SendLocal("SysLogServer Stopping.");
             // Gives the message a moment to reach the listener before the loop is told to end.
             Thread.Sleep(10);
-            // This thread WILL DIE now.
-            KeepThreadGoing = false;
-            // Set the ARE to signal the thread loop to not wait for the value - allow it to run the loop again and hit the sentinel KeepThreadGoing to stop running
-            are.Set();
-            // Remove the local sender
-            if (LocalSender != null)
-            {
-                // Sending is gone from here on, even while the listener thread finishes its last
-                // pass.
-                LocalSender.Close();
-                LocalSender = null;
+            lock (RunLock)
+            {
+                // This thread will die on its next check, unless a start comes first.
+                KeepThreadGoing = false;
+                // Set the ARE to signal the thread loop to not wait for the value - allow it to run the loop again and hit the sentinel KeepThreadGoing to stop running
+                are.Set();
+                // Remove the local sender
+                if (LocalSender != null)
+                {
+                    // Sending is gone until the next start, even while the listener thread
+                    // finishes its last pass.
+                    LocalSender.Close();
+                    LocalSender = null;
+                }
             }
             // Console output only; Trace gets nothing here.
             Console.WriteLine(DateTime.Now.ToString() + " ::: StopSysLogServer()");
@@ -117,8 +126,8 @@
         /// </summary>
         private static void ThreadLoop(object args)
         {
-            // Set before binding, so AmIRunning is true even if binding fails, until the end of
-            // this method.
+            // Set before binding, so AmIRunning is true even if binding fails, until EndRun
+            // clears it.
             _isRunning = true;
                 try
                 {
@@ -144,8 +153,9 @@
                 SendLocal("SysLogServer Startup");
                 // Endless loop receiving lots of data to pass onto the receiver
                 Console.WriteLine(DateTime.Now.ToString() + " ::: SysLogServer entering listen loop");
-                // Checked between drains, so stopping takes at most about one 10 ms wait.
-                while (KeepThreadGoing)
+                // Asked between drains, so stopping takes at most about one 10 ms wait. If a start
+                // has followed the stop by then, the answer is false and the loop goes on.
+                while (!EndRun(false))
                 {
                     try
                     {
@@ -184,15 +194,37 @@
                 // Reached mainly when setup or binding fails, for example when the port cannot be
                 // opened.
                 Trace.WriteLine("SysLogger.ThreadLoop: \r\n" + ex3.ToString());
-            }
-
-            // If the UdpClient was never created, udpListener is null here and Close throws.
-            udpListener.Close();
-            // Logged before the flag is cleared, so the thread can still be seen as running while
-            // this line prints.
-            Console.WriteLine(DateTime.Now.ToString() + " ::: Syslog Exiting");
-            // Cleared only at the very end, so a new start is possible after this thread finishes.
-            _isRunning = false;
+                // There is nothing to listen on, so the run ends even though no stop was asked for.
+                EndRun(true);
+            }
+        }
+        /// <summary>
+        /// Called only by the listening thread. Ends the run if a stop is pending or the run has
+        /// failed, and returns true when the thread has to leave.
+        /// </summary>
+        private static bool EndRun(bool failed)
+        {
+            // Deciding and cleaning up are one step under the lock: a start comes either before it
+            // and keeps this thread, or after it and makes a new one.
+            lock (RunLock)
+            {
+                if (KeepThreadGoing && !failed) { return false; }
+
+                // There is no UdpClient if the setup failed before creating it.
+                if (udpListener != null)
+                {
+                    // Closed before tSysLog is given up, so this can never hit the socket of a
+                    // later run.
+                    udpListener.Close();
+                    udpListener = null;
+                }
+                // Logged before the flag is cleared, so the thread can still be seen as running
+                // while this line prints.
+                Console.WriteLine(DateTime.Now.ToString() + " ::: Syslog Exiting");
+                _isRunning = false;
+                tSysLog = null;
+                return true;
+            }
         }
     }
 }
